The four clicks that claim the welcome mail are written out twice in the guild founder tests, and only one copy explains them. State the route through the mail screen once, so a change to that screen needs one correction. What the tests check must stay the same.

Found and the test for the unlocked create view both close the guild list and then make the same four clicks: email_btn in the lobby, ReceiveAll_Btn, the message's middle_Button, and the Back_Btn of Member_Top. The control paths match character for character. In Found, comments say why receive-all matters and where the back button leads, while the other copy has no comments. If a path on the mail screen changes, both places need the same correction, and it is easy to fix one and miss the other.

I put those four clicks into a private static helper, ClaimMail, which takes the PlayerHost and sits beside Found, and both places call it. The comments move with the clicks, so the explanation covers both uses. The neighbouring steps are shared as well, since both places press close_btn before the mail and guild_btn and createGuild_tabBtn after it. I leave those where they are: they concern the guild list, not the mail, and in the unlock test they frame the before and after of the lock tip. A helper that swallowed them would hide what that test is about. Having the unlock test call Found is no answer either, because Found goes on to choose an icon.

The helper starts from the lobby and ends there, which fits both callers: each has just closed the guild list and each presses the lobby's guild_btn next. Every click keeps its own Assert.True with host.Show() as the message, so a failing step still reports the screen at that moment. The only difference on failure is one more frame in the stack trace, and that frame names the mail step.

Take a host in the lobby with the guild list closed. Under the present lines either place clicks email_btn, ReceiveAll_Btn, middle_Button and Back_Btn in that order, and under the new lines ClaimMail(host) makes the same four clicks in the same order. If the click on Member_Top/Back_Btn returns false, both versions stop there with the text of host.Show(), before guild_btn is pressed. No new test is needed, because the existing ones run the helper from both callers and the unlock test still follows it by reopening the create view.

@@ -14,6 +14,18 @@
     /// </summary>
     public class GuildFounderTests
     {
+        // From the lobby through the mail screen and back to the lobby, with every mail claimed.
+        static void ClaimMail(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
+            // Receive-all claims every mail at once: the exp for the level rule and the tokens the
+            // myth test spends later.
+            Assert.True(host.Click("MainCamera/Canvas/Mail_Main/bottomObj/Mail/ReceiveAll_Btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
+            // Member_Top's back button returns from the mail screen to the lobby.
+            Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+        }
+
         // From a new player's lobby to the island of the guild the player founds; returns the server's player.
         static GameServer.Player Found(PlayerHost host, string platformId, string name)
         {
@@ -27,13 +39,7 @@
             Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
             // The guild list is closed so the mail can be opened from the lobby.
             Assert.True(host.Click("MainCamera/Canvas/Popup_ALLGuildList/close_btn"), host.Show());
-            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
-            // Receive-all claims every mail at once: the exp for the level rule and the tokens the
-            // myth test spends later.
-            Assert.True(host.Click("MainCamera/Canvas/Mail_Main/bottomObj/Mail/ReceiveAll_Btn"), host.Show());
-            Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
-            // Member_Top's back button returns from the mail screen to the lobby.
-            Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+            ClaimMail(host);
             Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/guild_btn"), host.Show());
             Assert.True(host.Click("MainCamera/Canvas/Popup_ALLGuildList/createGuild_tabBtn"), host.Show());
             Assert.True(host.Click("MainCamera/Canvas/Popup_ALLGuildList/createGuildView_obj/IconSelect_btn"), host.Show());
@@ -68,10 +74,7 @@
                 // level rule.
                 Assert.Contains("Popup_ALLGuildList/createGuildView_obj/createLockTip_obj/Text", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ALLGuildList/close_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/bottomObj/Mail/ReceiveAll_Btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Member_Top/Back_Btn"), host.Show());
+                ClaimMail(host);
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/guild_btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ALLGuildList/createGuild_tabBtn"), host.Show());
 
